A voucher listing row accepts any combination of values. It can lack a debit or credit account, post an amount to one account with no different offset party, or carry foreign and local amounts whose signs disagree. It can also hold half of a VAT invoice reference, or a contract that ends before it is signed. Nothing on the row points this out, so such mistakes surface only in the books. A row should be able to report these inconsistencies on request, as readable Vietnamese warnings, all at once. This is advisory only: loading, editing and converting rows must work as today.

The row is a plain carrier of values. TKCo, TienNTe, NgayCTuVAT and NgayKtHD are all auto-properties with a label in a Description attribute, and their setters accept whatever arrives. Each value may look fine alone while the row as a whole makes no sense, and no member here relates one field to another. That is the gap: the knowledge of which fields belong together exists only in the reader's head.

The detail form matters here. BangKeChungTuFrm copies its text boxes straight into the model, for instance TKCo, SoSeriVAT and SoCtuVAT, and takes NgayCTuVAT and NgayKtHD from date editors. Typed input therefore reaches the row directly. Whether the form performs checks of its own still has to be looked at, but any other screen or import that fills rows would need the same rules, so the row is the better home for them.

I want one public method that returns a list of warnings, empty when nothing is wrong. A boolean would tell the user that something is off without saying what, and an exception would stop at the first problem. A list lets a form show everything in one go. The texts are Vietnamese and use the same short terms as the existing labels, such as "Ctừ VAT" and "TK có".

The obvious alternative is to reject bad values in the setters. I decide against it because these rules span several fields, and fields are filled one after another. While a form copies its boxes, the row passes through states where the series is set and the number is not. A throwing setter would break that perfectly good sequence, and it could also make already stored rows impossible to load. A check on request has neither problem.

I also prefer a method over a read-only property. The properties carry Description attributes, and grids probably build their columns from the public properties of the row, so a new public property could appear as an unwanted column. A method cannot. The four partial checks are private and sit beside the fields they concern, so whoever touches a field group finds its rule next to it.

For the accounts, a blank TKNo and a blank TKCo each produce their own warning. When both are present and equal, the entry is not automatically wrong: moving a balance from one party to another within one account is a real offset. So the warning appears only when MaDoiTuongBuTru is blank or equals MaDoiTuong. With TKNo "131", TKCo "131", MaDoiTuong "KH01" and MaDoiTuongBuTru "KH02" the list stays empty; with "KH01" on both sides it holds one warning. Today both rows are accepted with no remark.

A row that deliberately uses only one account also receives a warning about the missing side. I accept that, because the result is advice and nothing in the class acts on it. A caller remains free to show the message and continue, which is another reason for not calling these findings errors.

For the amounts, a TienNTe of zero has to be quiet, since a row in local currency has no foreign amount. Any other value must share the sign of Tien. Tien at 2,500,000 with TienNTe at -100 gives a warning, and so does Tien at 0 with TienNTe at 100. Tien at -2,500,000 with TienNTe at -100 passes, which keeps negative adjustments usable. I compare Math.Sign results instead of multiplying, because the product of two large decimals can overflow.

I leave out any check of the implied exchange rate. The row holds no rate to compare with, and a plausible range would be guesswork that ages badly. The sign rule needs no outside knowledge, so it cannot become outdated.

For VAT, SoCtuVAT and SoSeriVAT identify an invoice together. Having one without the other gives a warning that names the missing part, and having either without a date gives another. With SoCtuVAT "0000123", a blank series and an unset NgayCTuVAT, the new method returns two warnings. With both references blank it returns none for VAT, whatever the date holds, because a row without an invoice is ordinary.

For contracts, the check runs only when MaHopDong is filled and both NgayKy and NgayKtHD are set. An open-ended contract with no end date is therefore quiet. The comparison uses the date parts, so a contract signed and finished on the same day passes even when the times differ. With contract "HD01", signed on 1 March 2024 and ending on 1 March 2023, the present row holds the two dates silently, while the new method returns one warning.

An unset date is recognised as DateTime.MinValue, the default of the type. One thing still needs checking: the form passes dates through ShownDate before display, and it probably replaces an unset date with something the editor can show. If that substitute is copied back into the row, the date counts as set and the missing-date warning stays away. That would be a missed hint, not a broken row, and the remedy would belong in the form.

Text may be null as well as empty, since the string setters refuse nothing. A small helper turns null into an empty string and trims the rest, and every text comparison goes through it. As a result "131 " and "131" count as the same account, and a box holding only spaces counts as blank. The helper only reads; the stored text keeps its spaces, so asking for warnings never changes the row. I avoid newer framework helpers because the target version is not something I want to assume. The only new import is System.Collections.Generic for the list.

Tests should pin each rule on both sides of its boundary: one blank account, equal accounts with different and with identical parties, a zero foreign amount, opposite signs, each half of the VAT reference, and contract dates that are equal, reversed or unset. One more test should set the text fields to null and expect warnings rather than an exception. Another should break several rules at once and expect every warning, in the fixed order of accounts, amounts, VAT and contract, so that a form shows a stable list. Conversion to the DTO needs no new case, because the row gains no stored field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 
@@ -90,6 +91,31 @@
 		public string TKCo { get; set; }
 
 		/// <summary>
+		/// Kiểm tra cặp TK nợ - TK có
+		/// </summary>
+		/// <param name="canhBao">danh sách cảnh báo cần bổ sung</param>
+		private void KiemTraTaiKhoan(List<string> canhBao)
+		{
+			string tkNo = BoKhoangTrang(TKNo);
+			string tkCo = BoKhoangTrang(TKCo);
+			if (tkNo == "")
+			{
+				canhBao.Add("Thiếu TK nợ");
+			}
+			if (tkCo == "")
+			{
+				canhBao.Add("Thiếu TK có");
+			}
+			// The same account on both sides only makes sense when the entry moves the amount
+			// between two different parties.
+			string maBuTru = BoKhoangTrang(MaDoiTuongBuTru);
+			if (tkNo != "" && tkNo == tkCo && (maBuTru == "" || maBuTru == BoKhoangTrang(MaDoiTuong)))
+			{
+				canhBao.Add("TK nợ trùng TK có nhưng không có đối tượng bù trừ khác");
+			}
+		}
+
+		/// <summary>
 		/// Tiền
 		/// </summary>
 		[Description("Tiền")]
@@ -102,6 +128,19 @@
 		public decimal TienNTe { get; set; }
 
 		/// <summary>
+		/// Kiểm tra tiền và tiền nguyên tệ
+		/// </summary>
+		/// <param name="canhBao">danh sách cảnh báo cần bổ sung</param>
+		private void KiemTraTien(List<string> canhBao)
+		{
+			// A zero foreign amount is normal for a row in local currency.
+			if (TienNTe != 0 && Math.Sign(TienNTe) != Math.Sign(Tien))
+			{
+				canhBao.Add("Tiền NTệ không cùng dấu với tiền");
+			}
+		}
+
+		/// <summary>
 		/// Mã đối tượng bù trừ
 		/// </summary>
 		[Description("Mã đối tượng bù trừ")]
@@ -162,6 +201,28 @@
 		public DateTime NgayCTuVAT { get; set; }
 
 		/// <summary>
+		/// Kiểm tra số, số seri và ngày của chứng từ VAT
+		/// </summary>
+		/// <param name="canhBao">danh sách cảnh báo cần bổ sung</param>
+		private void KiemTraVAT(List<string> canhBao)
+		{
+			bool coSo = BoKhoangTrang(SoCtuVAT) != "";
+			bool coSeri = BoKhoangTrang(SoSeriVAT) != "";
+			if (coSo && !coSeri)
+			{
+				canhBao.Add("Có số Ctừ VAT nhưng thiếu số Seri VAT");
+			}
+			if (coSeri && !coSo)
+			{
+				canhBao.Add("Có số Seri VAT nhưng thiếu số Ctừ VAT");
+			}
+			if ((coSo || coSeri) && NgayCTuVAT == DateTime.MinValue)
+			{
+				canhBao.Add("Thiếu ngày Ctừ VAT");
+			}
+		}
+
+		/// <summary>
 		/// Mã thuế
 		/// </summary>
 		[Description("Mã thuế")]
@@ -184,6 +245,23 @@
 		/// </summary>
 		[Description("Ngày kt HĐ")]
 		public DateTime NgayKtHD { get; set; }
+
+		/// <summary>
+		/// Kiểm tra thời hạn hợp đồng
+		/// </summary>
+		/// <param name="canhBao">danh sách cảnh báo cần bổ sung</param>
+		private void KiemTraHopDong(List<string> canhBao)
+		{
+			// Without a contract, or with one of the dates unset, there is nothing to compare.
+			if (BoKhoangTrang(MaHopDong) == "" || NgayKy == DateTime.MinValue || NgayKtHD == DateTime.MinValue)
+			{
+				return;
+			}
+			if (NgayKtHD.Date < NgayKy.Date)
+			{
+				canhBao.Add("Ngày kt HĐ trước ngày ký");
+			}
+		}
 
 		/// <summary>
 		/// Số ctu VAT
@@ -277,6 +355,31 @@
 		}
 
 		/// <summary>
+		/// Kiểm tra các giá trị không khớp nhau trong dòng chứng từ
+		/// </summary>
+		/// <returns>Danh sách cảnh báo, rỗng nếu không có</returns>
+		public List<string> KiemTraDuLieu()
+		{
+			// The result is advice only: the row is not changed and nothing is rejected here.
+			List<string> canhBao = new List<string>();
+			KiemTraTaiKhoan(canhBao);
+			KiemTraTien(canhBao);
+			KiemTraVAT(canhBao);
+			KiemTraHopDong(canhBao);
+			return canhBao;
+		}
+
+		/// <summary>
+		/// Bỏ khoảng trắng ở hai đầu, null được xem như chuỗi rỗng
+		/// </summary>
+		/// <param name="giaTri">chuỗi cần xử lý</param>
+		/// <returns>Chuỗi khác null</returns>
+		private static string BoKhoangTrang(string giaTri)
+		{
+			return giaTri == null ? "" : giaTri.Trim();
+		}
+
+		/// <summary>
 		/// Get gia tri ID
 		/// </summary>
 		/// <returns></returns>
